The device program list goes wrong when requests overlap. Asking for the same page twice repeats its rows and skips the following page, and a late answer from before a search or refresh lands in the new list. The loading overlay also stays up when a successful answer carries no programs, and a selected program remains confirmable after its row is gone. Answers should only affect the list they were requested for, and each program should appear once. Further pages should keep the current search, and a restarted list should release its selection until that program loads again.

GetDeviceProgramLoadMore does everything in one place: it builds the query, clears the rows on page 1, and in the reply callback advances page, reshapes each entry and appends it. The callback never asks which request it belongs to. It trusts that the only outstanding request is the one for the present value of page, and nothing in the method enforces that.

The simplest failure needs two calls before the first answer. Suppose page is 2 and the method runs twice. Both calls send page 2. The first reply makes page 3 and appends its rows, then the second makes page 4 and appends the same rows again. The next call asks for page 4, so the programs on page 3 are never loaded. Under the new check the first reply is accepted and page becomes 3. The second was sent for page 2, no longer matches and is dropped, and the next call asks for page 3.

Page number alone is not enough. If a page 1 request is outstanding and the list restarts, the new request is for page 1 as well, so the older answer would look perfectly valid. That is why I want a version that goes up each time a list starts, captured together with the page when the request is sent. With _listVersion at 4 for the old request and 5 for the new one, the old answer carries 4 and is discarded, whichever of the two arrives first.

The obvious alternative is a busy flag that refuses a second call while one is pending. I prefer not to do that. If the service ever fails to call back, the flag stays set and scrolling is dead until something resets it. Comparing the captured values costs at most a redundant request, and it leaves retrying exactly as it is: a reply with a non-zero Code does not move page, so the same page can be asked for again.

The overlay has two faults. When programInfos is null the callback returns before it reaches IsShowOverlay = false, so a successful but empty answer leaves the loading animation up. In the other direction, a stale answer hides the overlay although the newer request is still running. Moving the row handling into its own method means its early return no longer skips the overlay line, and the check for stale replies sits ahead of it. The newest request matches when it answers, unless a reply for that same page has already been accepted and has hidden the overlay itself.

The keyword needs the same treatment. Today every call sends whatever it is given, and the parameter defaults to an empty string. Take a list started with "menu": a later call without an argument requests page 2 of the unfiltered list and appends it beneath the filtered rows. The same happens if a caller passes text that has been typed but not yet searched. Pages of different queries do not form one list, so the keyword should belong to the list rather than to each call.

I therefore keep the keyword in _listKeyword. GetDeviceProgramRefresh sets it outright, which matters because an empty search must be able to remove the filter. A direct call on page 1 with a keyword still takes that keyword, so an initial load works as it does now. A blank argument on page 1 keeps what the list has. From page 2 on the argument has no influence. With the "menu" list, the bare call for page 2 now sends completeKeyword "menu". This is a change callers can notice, and the method comment has to say so.

Even with well-ordered replies, rows can repeat. The query pages by number in descending order, so a program added on the device between two requests pushes the last row of page 1 onto page 2. I remember the ids already loaded and skip an entry whose id is known. Entries with an empty id are never treated as duplicates, because an empty id identifies nothing. A deletion on the device can still shift an unseen row onto an earlier page, and only a refresh recovers from that.

HasMoreData must keep counting what the device sent, not what ends up in the list. A reply of 20 entries with one duplicate adds 19 rows, yet it is a full page and another may follow. Comparing the received count with the page size preserves that. The size now appears both in the query and in the comparison, so I give it one constant, and the value sent remains "20".

Clearing the rows leaves SelectDeviceProgram pointing at an object that is no longer in the collection. The window executes ConfirmCommand with ViewModel.SelectDeviceProgram, so a user can search for something else and still confirm the program chosen before, with nothing on screen to show it. Releasing the selection when a list starts closes that gap. The command probably ignores a null argument, which I should confirm while I am there.

Losing the choice on every refresh would be irritating, though, so I remember its id and select the new row when it arrives, whichever page it is on. Picking any row in the meantime settles the matter, and the natural spot for that is the branch of the setter that handles a non-null value. The id has to be read before the collection is cleared, since a bound control may well push null into the property as its items disappear. A program that does not come back simply stays unselected.

The reshaping of a single entry also deserves its own method, because the rewritten append step should read as filter, convert, add. I pass only the base info and leave id, name, thumbnail and status code to the caller, where the entry is at hand. The display rules do not move: a size that formats to "0 B" and a duration that formats to "00:00" still show "---", and the resolution is hidden only when width and height are both 0. The formatters merely run once per value instead of twice.

The public surface stays put. HasMoreData remains a public field, and GetDeviceProgramLoadMore keeps its signature and default argument, so the window and any scroll handler compile unchanged. The new fields are plain and unsynchronized, as page already is. They rely on replies arriving on the same thread as the calls, which adding to the observable collection probably requires anyway.

Tests should hold replies back and release them in a chosen order. I would pin two replies for page 2 followed by a request for page 3, an old page 1 reply arriving before and after the new one, and a Code 0 reply with null programInfos that hides the overlay. Beyond those, a bare call for page 2 should carry the current keyword, a repeated id should add one row while HasMoreData stays true for 20 entries, and a selected id should be released on restart and selected again when it returns.

@@ -2,7 +2,9 @@
  * Lets the user pick a program stored on a playback device and import it as a local program.
  * Device programs are fetched 20 per page through DeviceProgramService, each raw entry is reshaped
  * into a PlayListData row, and the row is appended to DeviceProgram. A new search or a refresh
- * resets paging to page 1 and clears the list. Confirming a row creates a uniquely named local
+ * resets paging to page 1 and clears the list; replies to requests made before that are dropped,
+ * and the selected program is selected again once it is reloaded. Confirming a row creates a
+ * uniquely named local
  * copy through PlayListService and records a tracking event; on success it queues an import task
  * and invokes CreateNewProgramAction.
  */
@@ -87,6 +89,8 @@
                 if (value != null)
                 {
                     value.IsSelected = true;
+                    // Any new choice replaces the one waiting to be restored.
+                    _reselectProgramId = null;
                 }
             }
         }
@@ -142,6 +146,30 @@
         //请求分页列表开始数
         private int page = 1;
 
+        //每页请求的节目数量
+        private const int PageSize = 20;
+
+        /// <summary>
+        /// Keyword of the list being shown; every page of that list is requested with it.
+        /// </summary>
+        private string _listKeyword = "";
+
+        /// <summary>
+        /// Goes up each time a list starts, so a reply can be matched to the list it was sent for.
+        /// </summary>
+        private int _listVersion;
+
+        /// <summary>
+        /// Non-empty ids already loaded into the current list.
+        /// </summary>
+        private readonly HashSet<string> _loadedProgramIds = new HashSet<string>();
+
+        /// <summary>
+        /// Id of the program that was selected when the list restarted, until it is loaded again
+        /// or another row is selected.
+        /// </summary>
+        private string? _reselectProgramId;
+
         //是否还有下一页
         public bool HasMoreData = false;
 
@@ -153,6 +181,8 @@
         {
             page = 1;
             HasMoreData = true;
+            // Set here as well, so that an empty keyword removes the previous filter.
+            _listKeyword = keyword;
 
             GetDeviceProgramLoadMore(keyword);
         }
@@ -160,106 +190,56 @@
         //请求分页列表（分页）
         public bool isScrollData = false;   
         /// <summary>
-        /// Requests the current page and appends its rows. Only a reply with Code 0 advances page,
-        /// so a failed request can be retried for the same page; the overlay is hidden after any
-        /// reply.
+        /// Requests the current page and appends its rows. Page 1 starts a new list, and a keyword
+        /// given then becomes the keyword of that list; later pages always use the keyword of the
+        /// list, whatever is passed. Replies that no longer match the list or the page are
+        /// dropped. Only a matching reply with Code 0 advances page, so a failed request can be
+        /// retried for the same page; the overlay is hidden after any matching reply.
         /// </summary>
         public void GetDeviceProgramLoadMore(string keyword = "")
         {
-            var isRefresh = page == 1;
+            if (page == 1)
+            {
+                StartNewList(keyword);
+            }
+
             // Fixed query of 20 rows per page in descending order on sort type 0; the sourceList
             // values are sent unchanged.
             var formData = new Dictionary<string, string>
             {
                 { "page", page.ToString() },
-                { "pageSize", "20" },
+                { "pageSize", PageSize.ToString() },
                 { "sourceList", "0,4,5,6" },
                 { "sortType", "0" },
                 { "sortOrder", "DESC"},
             };
 
-            if (!string.IsNullOrWhiteSpace(keyword))
-            {
-                formData.Add("completeKeyword", keyword);
-            }
-
-
-            if (isRefresh)
-            {
-                DeviceProgram?.Clear();
-            }
+            if (!string.IsNullOrWhiteSpace(_listKeyword))
+            {
+                formData.Add("completeKeyword", _listKeyword);
+            }
+
+            // Remembered with the request, because both may have moved on when the reply arrives.
+            var requestPage = page;
+            var requestVersion = _listVersion;
 
             NormalSingleton<DeviceProgramService>.Instance.GetDeviceProgramList(
                 (ResultData<DevicePlayListData> result) =>
                 {
+                    // The list has restarted, or this page was already delivered by another reply.
+                    if (requestVersion != _listVersion || requestPage != page)
+                    {
+                        return;
+                    }
+
                     if (result.Code == 0)
                     {
-
                         //请求分页列表总数之后加一
                         page += 1;
-                        //获取请求请求节目列表数据源
-                        var devicePlayList = result?.Data?.programInfos;
-                        //如果数据源为null则返回并且设置无下一页字段为“假”
-                        if (devicePlayList == null)
-                        {
-                            HasMoreData = false;
-                            return;
-                        }
-                        // A full page suggests another may follow: 20 rows give true, 13 rows give
-                        // false.
-                        HasMoreData = devicePlayList.Count >= 20;
-
-
-                        //创建一个节目列表数据源用于存放转换之后的节目列表数据
-                        var addProgram = new List<PlayListData>();
-                        foreach (var programInfo in devicePlayList)
-                        {
-                            // Entries without programBaseInfo are dropped, so a page can add fewer
-                            // rows than it received.
-                            if (programInfo?.programBaseInfo != null)
-                            {
-                                // Round-trips through JSON to copy the base info into
-                                // programInfoData and then into PlayListData, so only properties
-                                // with matching JSON names carry over; the assignments below fill
-                                // in the rest.
-                                var programInfoData = iJsonConvert.DeserializeObject<programInfoData>(iJsonConvert.SerializeObject(programInfo?.programBaseInfo, Formatting.Indented));
-                                if (programInfoData != null)
-                                {
-                                    var programData =
-                                        iJsonConvert.DeserializeObject<PlayListData>(
-                                            iJsonConvert.SerializeObject(programInfoData, Formatting.Indented));
-                                    programData.ProgramId = programInfo.id ?? "";
-                                    programData.Name = programInfo.name ?? "";
-                                    programData.OwnFileSize = ByteConverter.FormatBytes(programInfoData.size) == "0 B" ? "---" : ByteConverter.FormatBytes(programInfoData.size);
-                                    // Duration is divided by 1000 before formatting; anything that
-                                    // formats to "00:00", such as a duration below 1000, shows as
-                                    // "---", and a zero size likewise shows "---" instead of "0
-                                    // B".
-                                    programData.Duration = FormatSeconds.FormatSecondsConvert((long)(programInfoData.duration / 1000)) == "00:00" ? "---" : FormatSeconds.FormatSecondsConvert((long)(programInfoData.duration / 1000));
-                                    // The resolution is hidden only when both sides are 0: 1920
-                                    // and 1080 give "1920×1080", while 0 and 1080 give "0×1080".
-                                    if (programInfoData.width == 0 && programInfoData.height == 0)
-                                    {
-                                        programData.Resolution = "---";
-                                    }
-                                    else
-                                    {
-                                        programData.Resolution = $"{programInfoData.width}×{programInfoData.height}";
-                                    }
-                                    programData.Thumbpath = programInfo?.thumbnailUrl ?? "";
-                                    programData.StatusCode = programInfo.statusCode;
-                                    addProgram.Add(programData);
-                                }
-                            }
-                        }
-
-                        foreach (var program in addProgram)
-                        {
-                            DeviceProgram?.Add(program);
-                        }
+                        AppendDevicePrograms(result.Data);
                     }
 
-                    //都为假则关闭loding动画
+                    //当前列表的请求返回后关闭loding动画
                     IsShowOverlay = false;
                 }, formData);
         }
@@ -272,6 +252,120 @@
         {
             IsShowOverlay = true;
             GetDeviceProgramRefresh(_searchKeyword);
+        }
+        #endregion
+
+        #region DeviceProgramList
+
+        /// <summary>
+        /// Starts a new list: earlier requests become stale, the rows are cleared and the selection
+        /// is released, so a program that is no longer shown cannot be confirmed. A blank keyword
+        /// keeps the keyword the list already has.
+        /// </summary>
+        private void StartNewList(string keyword)
+        {
+            _listVersion++;
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                _listKeyword = keyword;
+            }
+
+            // Read before the rows go away, because a bound view may reset the selection then.
+            var selectedId = SelectDeviceProgram?.ProgramId;
+            SelectDeviceProgram = null!;
+            if (!string.IsNullOrEmpty(selectedId))
+            {
+                _reselectProgramId = selectedId;
+            }
+
+            _loadedProgramIds.Clear();
+            DeviceProgram?.Clear();
+        }
+
+        /// <summary>
+        /// Appends the programs of one reply and updates HasMoreData. Entries without
+        /// programBaseInfo and programs that are already loaded are skipped, so a page can add
+        /// fewer rows than it received.
+        /// </summary>
+        private void AppendDevicePrograms(DevicePlayListData? data)
+        {
+            var devicePlayList = data?.programInfos;
+            //如果数据源为null则返回并且设置无下一页字段为“假”
+            if (devicePlayList == null)
+            {
+                HasMoreData = false;
+                return;
+            }
+            // A full page suggests another may follow: 20 received entries give true, 13 give
+            // false, no matter how many of them become rows.
+            HasMoreData = devicePlayList.Count >= PageSize;
+
+            //创建一个节目列表数据源用于存放转换之后的节目列表数据
+            var addProgram = new List<PlayListData>();
+            foreach (var programInfo in devicePlayList)
+            {
+                if (programInfo?.programBaseInfo == null)
+                {
+                    continue;
+                }
+
+                // A program added on the device shifts older ones onto the next page.
+                var programId = programInfo.id ?? "";
+                if (programId != "" && !_loadedProgramIds.Add(programId))
+                {
+                    continue;
+                }
+
+                var programData = ConvertBaseInfo(programInfo.programBaseInfo);
+                if (programData != null)
+                {
+                    programData.ProgramId = programId;
+                    programData.Name = programInfo.name ?? "";
+                    programData.Thumbpath = programInfo.thumbnailUrl ?? "";
+                    programData.StatusCode = programInfo.statusCode;
+                    addProgram.Add(programData);
+                }
+            }
+
+            foreach (var program in addProgram)
+            {
+                DeviceProgram?.Add(program);
+                if (_reselectProgramId != null && program.ProgramId == _reselectProgramId)
+                {
+                    SelectDeviceProgram = program;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Round-trips through JSON to copy the base info into programInfoData and then into
+        /// PlayListData, so only properties with matching JSON names carry over. The display texts
+        /// are filled in here; id, name, thumbnail and status code are left to the caller.
+        /// </summary>
+        private PlayListData? ConvertBaseInfo(object programBaseInfo)
+        {
+            var baseInfo = iJsonConvert.DeserializeObject<programInfoData>(
+                iJsonConvert.SerializeObject(programBaseInfo, Formatting.Indented));
+            if (baseInfo == null)
+            {
+                return null;
+            }
+
+            var programData = iJsonConvert.DeserializeObject<PlayListData>(
+                iJsonConvert.SerializeObject(baseInfo, Formatting.Indented));
+
+            // A zero size and a duration below 1000 both show "---".
+            var size = ByteConverter.FormatBytes(baseInfo.size);
+            programData.OwnFileSize = size == "0 B" ? "---" : size;
+            var duration = FormatSeconds.FormatSecondsConvert((long)(baseInfo.duration / 1000));
+            programData.Duration = duration == "00:00" ? "---" : duration;
+
+            // The resolution is hidden only when both sides are 0: 1920 and 1080 give
+            // "1920×1080", while 0 and 1080 give "0×1080".
+            programData.Resolution = baseInfo.width == 0 && baseInfo.height == 0
+                ? "---"
+                : $"{baseInfo.width}×{baseInfo.height}";
+            return programData;
         }
         #endregion
 
